The score ranking fetch hands back a bare array with nothing saying which rhythm game or which variant (full or the player's own) it belongs to. When a response has no LIST, the old list stays in place. When the same object is reused for another game, a caller can end up showing the wrong game's ranking without knowing it. A COUNT larger than the LIST also breaks parsing. The result should record which game and variant it answers and tolerate a count mismatch. Callers also need a simple way to find a given player's row.

The class has one job. It builds a request for either the full ranking or the player's own ranking of one rhythm game, then turns the JSON reply into an array of stScoreRankingInfo. The parameters come from SetParam and sit in m_rhythm_game_id and m_bMySelf. SetFormParam and InitNetwork read them when the request is built, and Analysis fills m_rankingList and m_state from the reply. The manager keeps a single instance of this class in its network list. It calls SetParam on that same instance before each fetch and later reads GetScoreRankingList and GetState from it.

The weak point is that the result does not describe itself. Analysis says plainly that with no LIST field the previous list and state are kept. That is a reasonable choice, since wiping the list would hand callers a null where they had data. But nothing tells the caller that the kept list belongs to an earlier request. Suppose the last successful fetch was game 12, full ranking. Then SetParam(15, true) runs and its reply has no LIST. GetScoreRankingList still returns game 12's rows, and nothing in the object can say so. Asking m_rhythm_game_id would not help, because it already reads 15.

A smaller problem sits in the same place. The parameters are read when the request is built, but SetParam can be called again before the reply arrives, because the manager reuses one instance. If the list were tagged with m_rhythm_game_id at parse time, it would be tagged with whatever SetParam last wrote, which is not necessarily what was sent. So I snapshot the two parameters at the top of SetFormParam into m_requestRhythmGameId and m_bRequestMySelf. That method builds the outgoing form, so it is probably called exactly once per request. Analysis then copies the snapshot into m_listRhythmGameId and m_bListMySelf, but only once it has actually built a new list. The no-LIST path returns early and leaves both the list and its tags alone, so the tags keep describing the rows that are really held.

The third issue is the COUNT header. The current comment says COUNT must not exceed the number of entries in LIST, but the code only states this and never checks it. If COUNT is 10 and LIST holds 8 entries, the loop indexes subobj[8] and subobj[9], which lie past the end of LIST. That either throws inside the JSONObject indexer or hands SetMainJsonObj something that is not an entry. I clamp the length to subobj.Count, and I floor it at 0. The Count property of JSONObject reports -1 when the object has no list at all, and a negative COUNT from the server would also otherwise reach new stScoreRankingInfo[...]. With the clamp, COUNT 10 against 8 entries gives an 8-entry array. COUNT 5 against 8 entries still gives 5, so the server keeps the last word whenever it asks for fewer rows than it sent. That is the current behaviour for every well-formed reply.

For callers I add four small readers. GetListRhythmGameId returns the game the current list answers, or -1 while no list has been built yet; -1 is the field's starting value. IsListMySelf reports the variant. IsListFor(rhythm_game_id, bMyself) answers the question a screen actually has: is what I am holding the ranking I asked for? It also checks m_rankingList for null, so it is false before the first successful parse. FindIndexByAolId walks the list and returns the index of the row whose m_aolid matches, or -1. It returns an index rather than an entry because the "st" prefix suggests stScoreRankingInfo is probably a struct, so there is no null to signal "not found". An index also lets the caller reach neighbouring rows, such as the rows around the player in the myself variant.

I considered having FindIndexByAolId compare against GameStateManager.GetAolId() directly, giving a "find me" lookup. The file only passes that value to AddField, and I cannot be sure of its type without checking. Comparing it to the int m_aolid could fail to compile if it turns out to be a string. Taking the id as a parameter avoids that question, and it also serves lookups of other players, such as a friend in the full ranking.

I also considered making the no-LIST path clear the list or reset the tags. That would change what GetScoreRankingList returns today after such a reply, and the manager hands that value straight through. I would rather leave that behaviour alone, as the existing comment documents it, and give callers the means to notice the mismatch. I update that comment so it mentions that the recorded game and variant are kept along with the list.

Nothing existing changes signature or meaning. SetParam, GetState and GetScoreRankingList stay as they are. The request fields, their order and their values are untouched. The two new assignments in SetFormParam come before the first AddField and touch only private fields. InitNetwork still picks the API name from m_bMySelf as it does now. The SetParam summary gets one added sentence explaining that a later call does not change what an in-flight request's result is recorded against, because that is now true and worth knowing.

There are a few edge cases. A reply whose LIST is present but empty builds a zero-length array and tags it, so IsListFor returns true with no rows. That is correct: the server answered, and the answer was empty. A reply with LIST present but COUNT missing depends on what GetInt returns for an absent field. It is probably 0, giving an empty tagged list as today, which still needs checking against the base class. m_state is still assigned before the clamp, exactly as now. Since the tags are written after the loop, an exception inside the loop leaves the old tags in place, but m_rankingList already points at the new, partly filled array. After the clamp the loop only throws if an entry is malformed, not because of the count.

A test should pin down the clamp: a reply with COUNT 10 and eight LIST entries yields eight rows, and COUNT 5 with eight entries yields five. It should check that a reply without LIST after a successful one leaves GetListRhythmGameId at the earlier game and makes IsListFor false for the new parameters. It should check that calling SetParam between building the request and parsing the reply tags the list with the parameters that were sent. It should also confirm that FindIndexByAolId returns -1 on a fresh instance and the right index for a present id.

@@ -12,6 +12,12 @@
     bool m_bMySelf;
     private stScoreRankingInfo[] m_rankingList;
     private ERankingState m_state = ERankingState.eNormal;
+    // Parameters as they were sent with the request now in flight.
+    private int m_requestRhythmGameId = -1;
+    private bool m_bRequestMySelf;
+    // Parameters of the request that produced m_rankingList. -1 while no list has been built.
+    private int m_listRhythmGameId = -1;
+    private bool m_bListMySelf;
 
     //ランキング状態取得
     public ERankingState GetState()
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Call this before the access starts. InitNetwork and SetFormParam both read these values when
-    /// the request is built.
+    /// the request is built. Calling it again while a request is running does not change the game
+    /// and variant that request's result is recorded against.
     /// </summary>
     public void SetParam(int rhythm_game_id, bool bMyself)
     {
@@ -31,6 +38,47 @@
     public stScoreRankingInfo[] GetScoreRankingList()
     {
         return m_rankingList;
+    }
+
+    /// <summary>
+    /// Rhythm game id that the current list answers, or -1 if no list has been received yet.
+    /// </summary>
+    public int GetListRhythmGameId()
+    {
+        return m_listRhythmGameId;
+    }
+
+    //現在のリストが自分のランキングかどうか
+    public bool IsListMySelf()
+    {
+        return m_bListMySelf;
+    }
+
+    /// <summary>
+    /// True when the current list was built from a reply to the given game and variant.
+    /// </summary>
+    public bool IsListFor(int rhythm_game_id, bool bMyself)
+    {
+        return m_rankingList != null && m_listRhythmGameId == rhythm_game_id && m_bListMySelf == bMyself;
+    }
+
+    /// <summary>
+    /// Index in the current list of the entry with the given AOL id, or -1 if there is none.
+    /// </summary>
+    public int FindIndexByAolId(int aolId)
+    {
+        if (m_rankingList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_rankingList.Length; i++)
+        {
+            if (m_rankingList[i].m_aolid == aolId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -52,6 +100,9 @@
     //--api追加フィールドをセット
     protected override void SetFormParam()
     {
+        // Remember what this request asks for, so the reply is recorded against it.
+        m_requestRhythmGameId = m_rhythm_game_id;
+        m_bRequestMySelf = m_bMySelf;
         AddField("api_ver", "" + GameDefine.sc_iAPIVersion);
         AddField("page", "ranking");
         if (m_bMySelf == true)
@@ -74,7 +125,8 @@
         SetMainJsonObj(stData.jsonApiData);
         JSONObject subobj = stData.jsonApiData.GetField("LIST");
 
-        // With no LIST field the previous list and state are kept.
+        // With no LIST field the previous list and state are kept, together with the game and
+        // variant they were recorded for.
         if (subobj == null)
         {
             return;
@@ -82,8 +134,17 @@
         // The header fields come from the top-level object, so they are read before SetMainJsonObj
         // moves onto the entries.
         m_state = (ERankingState)GetInt("STATE");
-        // COUNT sets the array size and must not exceed the number of entries in LIST.
+        // COUNT sets the array size; it is cut down to the number of entries actually in LIST.
         int rankingListLen = GetInt("COUNT");
+        int entryCount = subobj.Count;
+        if (rankingListLen > entryCount)
+        {
+            rankingListLen = entryCount;
+        }
+        if (rankingListLen < 0)
+        {
+            rankingListLen = 0;
+        }
         m_rankingList = new stScoreRankingInfo[rankingListLen];
         for (int i = 0; i < rankingListLen; i++)
         {
@@ -99,5 +160,7 @@
             info.eventRankMoveType = (eRankingMoveIconType)GetInt("MOVE_ICON");
             m_rankingList[i] = info;
         }
+        m_listRhythmGameId = m_requestRhythmGameId;
+        m_bListMySelf = m_bRequestMySelf;
     }
 }
